The region map can only be driven by pointer. The only select and open requests it ever sends out come from clicks on markers, so a player on a keyboard or gamepad cannot get from one location to another or enter the chosen one. The screen that owns the map should be able to move the selection to the next or previous location, or to the nearest one in a pressed direction, and to open the selected location. These requests must reach the owner exactly as clicks do, and pointer behaviour must stay as it is.

The map view has one outgoing channel, the onUserAction delegate, and at present one thing that feeds it: locationUserAction, the handler for marker clicks. It turns a marker's SECOND_CLICK into OPEN_LOCATION and anything else into SELECT_LOCATION, takes the location from the sending marker, and calls the listener if there is one. A request therefore cannot start without a marker having been clicked.

That is the whole cause of the gap. The view already holds what other input needs: m_locations keeps the markers in slot order, m_selectedLocationView says which is current, and connector.locations gives each slot a transform and so a place on the map. A screen that wants arrow keys would have to rebuild the slot order and the positions outside the view, which is knowledge that belongs here.

I want three operations. One steps along the slot order, forwards or backwards. One takes a direction and finds the nearest marker lying that way. One opens whatever is selected. I keep key reading out of the view: which key or stick means what is for the owning screen to decide, and the view only needs a bool or a Vector2. Nothing happens for existing players until a screen calls these.

The main design question is whether stepping should assign the selection itself or ask for it. ChooseLocation already answers SELECT_LOCATION by setting selectedLocation to the location in the action, so the screen has the final word on a click. If the view moved the selection on its own, a key press would bypass whatever else that screen does with a selection. So I pass the same SELECT_LOCATION up and leave the selection untouched until the listener reacts. The price is that without a listener a step does nothing, which is the rule clicks already follow.

To keep the two input routes from drifting apart, I pull the sending part of locationUserAction into a small private helper that builds the UserAction and calls the listener. The click handler keeps its mapping and hands over the result. The helper returns whether a listener was there, which lets the new operations tell their caller if anything was sent; a screen can use that to play a sound or ignore a dead key press. For clicks the return value is simply unused.

Stepping in slot order is the simple case, and it matters because it reaches every marker whatever the layout. I look up the selected view in m_locations and go one index up or down. With nothing selected, a forward step starts at the first marker and a backward step at the last. At either end I stop instead of wrapping: the map draws a progress line along its paths, so jumping from the last location to the first would probably feel wrong.

With four markers and the third selected, index 2, a forward step targets index 3 and sends SELECT_LOCATION for that location. Once the screen has applied it, another forward step targets index 4, which is outside the list, so nothing is sent and the result is false. Under the present lines neither press has anything to call. With an empty map the starting index for a forward step is 0 and for a backward step is -1, and the same bounds check rejects both, so the empty case needs no separate branch.

The directional move needs a rule for what counts as lying in a direction. For each marker I take the offset from the selected slot and split it into the part along the normalised direction and the part across it. A marker qualifies when the along part is positive and the across part is no larger, which is a cone of 45 degrees to each side. Among those the smallest squared distance wins, and on an exact tie the lower slot wins because the comparison is strict. With four arrow directions the cones together cover the whole plane, so a neighbour is never stuck in a gap between two keys, though a farther marker may sit behind a nearer one in the same cone.

Take the selected slot at (0, 0) and others at (100, 20), (40, 70) and (180, -60), with a press to the right. The second has 40 along and 70 across, so it is rejected even though it is the closest of the three. The first has 100 along and 20 across and the third 180 along and 60 across; their squared distances are 10400 and 36000, so the first is requested. A press upwards from the same slot gives the marker at (40, 70) 70 along and 40 across, and it is the one chosen. Picking the nearest marker with any positive along part would have sent the right press to (40, 70), which looks like a jump upwards.

The selected marker needs no special exclusion, because its own offset is zero and fails the test for a positive along part. A zero direction is rejected after normalising, which also covers a stick resting at a negligible value. If nothing is selected, the first directional press requests the first marker so the player has somewhere to move from.

Positions come from the slots, not the markers, because the comment on m_locations guarantees that the view at index i sits under connector.locations[i]. I note there that directional movement now leans on this, since anyone breaking that alignment would break movement as well. I read world x and y and drop depth, which assumes the map faces the camera unrotated; that is probably so for a background layer of the interface, but it still has to be checked against the real prefabs.

Opening is a matter of sending OPEN_LOCATION for the selected location when there is one. With nothing selected it returns false and sends nothing. It does not decide whether the location may be entered; the screen handles that action for a second click already, and any such check should stay in a single place there.

A few comments have to follow. The header should mention the new operations, the delegate deserves a line saying that its actions no longer come only from clicks, and the remark in clearLocations that nothing is selected after a refresh now has a consequence worth stating: the next move starts afresh. I leave that reset alone, because ChooseLocation sets a selection of its own and keeping the old one across a refresh would be a separate decision.

Tests should pin down that a click and a second click still produce SELECT_LOCATION and OPEN_LOCATION with the sender's location, that stepping stops at both ends and starts at the proper end with no selection, and that an empty map sends nothing. For directions, the layout above is a good fixture, together with a press to the left that finds no candidate. One more case should confirm that a step leaves the selection unchanged when the listener ignores the action, and that without a listener every operation returns false.

@@ -4,7 +4,8 @@
  * and builds new ones in slot order. Only one marker is selected at a time: setting
  * selectedLocationView or selectedLocation clears the old marker's flag before setting the new
  * one. updateProgressLine separately switches the path segments between the enabled and disabled
- * material.
+ * material. For input without a pointer, stepSelection, moveSelection and openSelectedLocation
+ * pass up the same select and open actions as clicks do; the listener decides what to do with them.
  */
 namespace Gui
 {
@@ -16,6 +17,10 @@
 	
 	public class ViewRegionMap : ViewBase<ViewConnectorRegionMap> 
 	{
+		/// <summary>
+		/// Receives select and open actions, whether they come from a click on a marker or from
+		/// stepSelection, moveSelection and openSelectedLocation.
+		/// </summary>
 		public OnUserAction onUserAction;
 		
 		public delegate void OnUserAction(UserAction action);
@@ -35,6 +40,7 @@
 
 		/// <summary>
 		/// Views in slot order; the view at index i sits under connector.locations[i].
+		/// moveSelection relies on this to find where a marker is on the map.
 		/// </summary>
 		private List<ViewLocationOnMap> m_locations = new List<ViewLocationOnMap>();
 
@@ -49,7 +55,7 @@
 		private void clearLocations()
 		{
 			// Disposes every marker and drops the selection reference, so after a refresh nothing
-			// is selected.
+			// is selected and the next stepSelection or moveSelection starts afresh.
 			foreach(ViewLocationOnMap loc in m_locations)
 			{
 				loc.dispose();
@@ -87,17 +93,27 @@
 		private void locationUserAction(ViewLocationOnMap.UserAction action)
 		{
 			// A marker's SECOND_CLICK becomes OPEN_LOCATION and a plain CLICK becomes
-			// SELECT_LOCATION; the click is dropped when no listener is set.
-			if(onUserAction != null)
-			{
-				onUserAction(new UserAction()
-				{
-					action = 
-						action.action == ViewLocationOnMap.UserAction.EAction.SECOND_CLICK ?
-									UserAction.EAction.OPEN_LOCATION : UserAction.EAction.SELECT_LOCATION,
-					location = action.sender.location
-				});
-			}
+			// SELECT_LOCATION.
+			raiseUserAction(
+				action.action == ViewLocationOnMap.UserAction.EAction.SECOND_CLICK ?
+							UserAction.EAction.OPEN_LOCATION : UserAction.EAction.SELECT_LOCATION,
+				action.sender.location);
+		}
+
+		private bool raiseUserAction(UserAction.EAction action, Location location)
+		{
+			// The action is dropped when no listener is set; the result tells whether it was sent.
+			if(onUserAction == null)
+			{
+				return false;
+			}
+
+			onUserAction(new UserAction()
+			{
+				action = action,
+				location = location
+			});
+			return true;
 		}
 
 		public ViewLocationOnMap selectedLocationView { 
@@ -151,6 +167,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests selection of the next or previous marker in slot order, stopping at both ends.
+		/// With nothing selected it starts at the first marker going forward, at the last going back.
+		/// Returns true if a select action was passed up.
+		/// </summary>
+		public bool stepSelection(bool forward)
+		{
+			int target = m_locations.IndexOf(m_selectedLocationView);
+			if(target < 0)
+			{
+				target = forward ? 0 : m_locations.Count - 1;
+			}
+			else
+			{
+				target += forward ? 1 : -1;
+			}
+
+			return requestSelection(target);
+		}
+
+		/// <summary>
+		/// Requests selection of the nearest marker within 45 degrees of the given direction, seen
+		/// from the selected one. With nothing selected it starts at the first marker.
+		/// Returns true if a select action was passed up.
+		/// </summary>
+		public bool moveSelection(Vector2 direction)
+		{
+			direction.Normalize();
+			if(direction == Vector2.zero)
+			{
+				return false;
+			}
+
+			int current = m_locations.IndexOf(m_selectedLocationView);
+			if(current < 0)
+			{
+				return requestSelection(0);
+			}
+
+			Vector2 origin = getSlotPosition(current);
+			int nearest = -1;
+			float nearestDistance = float.MaxValue;
+			for(int i = 0; i < m_locations.Count; i++)
+			{
+				Vector2 offset = getSlotPosition(i) - origin;
+				float along = Vector2.Dot(offset, direction);
+				float across = Mathf.Abs(offset.x * direction.y - offset.y * direction.x);
+
+				// The selected marker itself has a zero offset and drops out here too.
+				if(along <= 0f || across > along)
+				{
+					continue;
+				}
+
+				if(offset.sqrMagnitude < nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = offset.sqrMagnitude;
+				}
+			}
+
+			return requestSelection(nearest);
+		}
+
+		/// <summary>
+		/// Requests opening of the selected location. Returns true if an open action was passed up.
+		/// </summary>
+		public bool openSelectedLocation()
+		{
+			Location location = selectedLocation;
+			return location != null && raiseUserAction(UserAction.EAction.OPEN_LOCATION, location);
+		}
+
+		private bool requestSelection(int index)
+		{
+			// An index without a marker means there is nowhere to go. The selection itself is left
+			// to the listener, just as for a click.
+			if(index < 0 || index >= m_locations.Count)
+			{
+				return false;
+			}
+
+			return raiseUserAction(UserAction.EAction.SELECT_LOCATION, m_locations[index].location);
+		}
+
+		private Vector2 getSlotPosition(int index)
+		{
+			return connector.locations[index].transform.position;
+		}
+
 		public void updateProgressLine(int pathToActivate)
 		{
 			// Paths are counted from 1: with 4 paths and pathToActivate 2, the first two get the
